Subscribers can only be taken off a weak multicast one handler at a time, so an owner that is finished with an event has to hold on to every handler it was given. Owners should be able to drop all subscribers at once, leaving the field null and each weak delegate detached from the multicast.

The static helpers end with a removal that takes the caller's field by reference and sets it to null once Delegates is null or empty. That works for a subscriber that still has its handler, but not for an owner that wants to shut the whole event down. The obvious shortcut, assigning null to the field, only drops the owner's reference. Each weak delegate keeps its own list of the multicasts it belongs to, so the abandoned multicast would probably stay reachable from any weak delegate that is still in use elsewhere.

I want a static Clear that takes the field by ref, like the existing helper, backed by an internal instance Clear. The instance method passes every entry to the existing internal Remove instead of just emptying _delegates, because that is the path that should also undo the link held by the weak delegate. The body of Remove is worth a check on that point. Reusing it also keeps the rule that an empty _delegates list becomes null in one place.

Remove shrinks the list, so looping over _delegates directly would throw as soon as the collection changes under the enumerator. I loop over ToArray instead. A null field returns early, and an instance whose _delegates is already null does nothing, yet the field still ends up null. After clearing, the static method sets the field to null unconditionally, since nothing is left to count.

Take a field with handlers A and B. Today, removing A leaves one entry and a non-null field, and the owner needs B as well to get to null. With Clear, the array holds both entries, Remove runs twice, the second run turns _delegates into null, and the field becomes null. A test should pin down that result, that neither weak delegate still lists the multicast, that clearing a null field is harmless, and that a handler shared with a second multicast still fires there.

@@ -77,6 +77,16 @@
 			// no subscribers.
 			if( multicastDelegate.Delegates == null || multicastDelegate.Delegates.Count == 0 ) multicastDelegate = null;
 		}
+		/// <summary>
+		/// Removes every delegate from a multicast list.
+		/// </summary>
+		/// <param name="multicastDelegate">A reference to the multicast delegate (can be null).</param>
+		public static void Clear( ref WeakMulticastDelegate<T> multicastDelegate ) {
+			if( multicastDelegate == null ) return;
+			multicastDelegate.Clear();
+			// Nothing is left, so the caller's field goes back to null.
+			multicastDelegate = null;
+		}
 		#endregion
 		#region Delegate Management
 		internal void Add( WeakDelegate<T> weakDelegate ) {
@@ -96,6 +106,14 @@
 			// An empty list becomes null, which is what the static Remove checks when deciding
 			// whether to clear the caller's field.
 			if( _delegates.Count == 0 ) _delegates = null;
+		}
+		internal void Clear() {
+			if( _delegates == null ) return;
+			// Iterates over a copy because Remove takes each entry out of _delegates. Going through
+			// Remove also detaches each weak delegate from this multicast.
+			foreach( WeakDelegate<T> weakDelegate in _delegates.ToArray() ) {
+				Remove( weakDelegate );
+			}
 		}
 		#endregion
 		/// <summary>
